Moving from one person's record straight to another's can go unannounced. The tracker updates which record is open, but listeners hear about a move only when the screen's name changes, so anything drawn from it, such as the help panel, can keep talking about the previous person. Signing out has a similar gap: the screen is dropped, but the open record, the own-record flag and the shown tab stay set, and nobody is told. Listeners should hear once whenever the record or the screen changes, and sign-out should leave nothing behind. What the server is told must stay the same.

The tracker answers more than one question about where a person is. Besides the screen name it keeps `OnOwnRecord`, `RecordOpen` and `ShownTab`, and the help state reads all of them and subscribes to `ScreenChanged`. The event is therefore the only prompt a listener has to look again, and it has to fire when any of those answers about the record changes, not just when the name does.

That is not what happens today. `ShownWithoutReading` assigns `OnOwnRecord` and `RecordOpen` first, then returns early if the screen name equals `_screen`, so a new record under the same name is stored silently. `ArrivedAsync` assigns the same two properties and raises nothing itself. It leaves that to `ArriveAsync`, which probably applies the same test on the name. Its early return for a path already opened through a tab is just as quiet.

Take a person on "people/4163" who follows a link to "people/5000". Under the present lines `RecordOpen` goes from 4163 to 5000, but both addresses very likely map to one screen name, so `ShownWithoutReading` returns before the event and a panel drawn for 4163 stays up. Under the new lines the record is seen to have moved and `ScreenChanged` fires once. A rebuild of "people/4163" over itself changes neither property, so it still raises nothing, which is what the existing comment about not redrawing for a rebuild is there to protect.

Both methods work out the record with identical code, so I want that in one private method, `ReadRecord`, which updates the two properties and returns whether either one differs from before. Raising the event from inside it would be simpler to call but wrong: at that point the old tab has not been cleared and `_screen` has not moved, so a listener would read the new record beside the previous person's tab. Returning a flag lets each caller announce the change once its own state is settled.

In `ArrivedAsync` the announcement must not double up. When the name changes, `ArriveAsync` is expected to raise the event itself, so I raise it beforehand only if the record moved and the new address gives the name already held in `_screen`. The tabbed-path return needs its own check, because the profile page reports its tabs under the person's numbered address. Someone on "me" who switches tab and then arrives at their own "people/" address hits that return with `OnOwnRecord` going from true to false. The shown tab is rightly kept there, but the flag has changed and listeners should know.

I considered treating a cleared `ShownTab` as a move as well and decided against it. An address arriving again for the same record clears the tab, and pages may name it again straight afterwards through the tab methods. Announcing the gap in between would make listeners redraw without a tab. A tab cleared with no change of record or name therefore stays quiet, as it is now. I also leave reporting alone: two records under one name still go through the same `ArriveAsync` call with the same address, so the server's picture of the visit does not change.

`Reset` is the other half. It nulls `_screen` and the tab memory, yet a sign-out on "people/4163" with the notes tab showing leaves `RecordOpen` at 4163 and `ShownTab` at notes. The new lines clear those and `OnOwnRecord`, then raise `ScreenChanged` after the meters have been told of the sign-out. The event fires only if something was being shown, so a second `Reset` in a row is silent.

Tests should count events. Going from "people/4163" to "people/5000" gives exactly one through either method, and `RecordOpen` reads 5000 with `ShownTab` null inside the handler. Repeating one address gives none, and a move that changes both name and record gives one, not two. After `Reset`, all four properties should be empty or false with a single event, and the calls to the API client for a record-to-record move should be the same as before.

@@ -108,12 +108,7 @@
     /// </summary>
     public Task ArrivedAsync(string relativeUri)
     {
-        var path = PathOf(relativeUri).TrimStart('/');
-        OnOwnRecord = path.Equals("me", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("me/", StringComparison.OrdinalIgnoreCase);
-        // Only an address of exactly two parts, "people" and a whole number, opens a record;
-        // "people/4163/notes" gives null.
-        RecordOpen = path.Split('/') is ["people", var id] && int.TryParse(id, out var record) ? record : null;
+        var moved = ReadRecord(relativeUri);
         // A page that has already been opened through one of its own tabs is
         // what was asked for, dressed up by the app as the address changing —
         // the check and the tab arriving are one thing, so seeing both would tell
@@ -123,14 +118,44 @@
         if (_tabbedPath is not null && !HasTab(relativeUri)
             && string.Equals(PathOf(relativeUri), _tabbedPath, StringComparison.OrdinalIgnoreCase))
         {
+            // The same page can still be reached as "me" and by number, which changes whose
+            // record it counts as.
+            if (moved)
+            {
+                ScreenChanged?.Invoke();
+            }
             return Task.CompletedTask;
         }
         _tabbedPath = null;
         _landingTab = null;
         ShownTab = null;
+        // Another record under the same screen name is no new visit, but listeners still have to
+        // hear of it; a new screen name is announced by the arrival itself.
+        if (moved && string.Equals(ScreenNames.FromRelativeUri(relativeUri), _screen, StringComparison.Ordinal))
+        {
+            ScreenChanged?.Invoke();
+        }
         // Tab memory is cleared before arriving, so a new page never inherits the last page's
         // landing tab.
         return ArriveAsync(relativeUri);
+    }
+
+    /// <summary>
+    /// Takes whose record is open from an address, and says whether that differs from
+    /// before. Raises nothing itself: the caller still has the tab and screen to settle.
+    /// </summary>
+    private bool ReadRecord(string relativeUri)
+    {
+        var path = PathOf(relativeUri).TrimStart('/');
+        var own = path.Equals("me", StringComparison.OrdinalIgnoreCase)
+            || path.StartsWith("me/", StringComparison.OrdinalIgnoreCase);
+        // Only an address of exactly two parts, "people" and a whole number, opens a record;
+        // "people/4163/notes" gives null.
+        int? record = path.Split('/') is ["people", var id] && int.TryParse(id, out var number) ? number : null;
+        var moved = own != OnOwnRecord || record != RecordOpen;
+        OnOwnRecord = own;
+        RecordOpen = record;
+        return moved;
     }
 
     /// <summary>
@@ -145,10 +170,7 @@
     /// </summary>
     public void ShownWithoutReading(string relativeUri)
     {
-        var path = PathOf(relativeUri).TrimStart('/');
-        OnOwnRecord = path.Equals("me", StringComparison.OrdinalIgnoreCase)
-            || path.StartsWith("me/", StringComparison.OrdinalIgnoreCase);
-        RecordOpen = path.Split('/') is ["people", var id] && int.TryParse(id, out var record) ? record : null;
+        var moved = ReadRecord(relativeUri);
         // The tabs are part of every address a screen writes, but an address can
         // also reset a screen without naming one — arriving with nothing chosen
         // must not carry anyone's tab away, or the bar covering a person's own
@@ -157,8 +179,9 @@
         _landingTab = null;
         ShownTab = null;
         var screen = ScreenNames.FromRelativeUri(relativeUri);
-        // The same screen again raises no change, so listeners do not redraw for a rebuild.
-        if (string.Equals(screen, _screen, StringComparison.Ordinal))
+        // The same screen on the same record raises no change, so listeners do not redraw for a
+        // rebuild.
+        if (!moved && string.Equals(screen, _screen, StringComparison.Ordinal))
         {
             return;
         }
@@ -306,14 +329,23 @@
     /// <summary>Drop the current screen, e.g. when the person leaves for a sign-in page that is not tracked.</summary>
     public void Reset()
     {
+        var showing = _screen is not null || ShownTab is not null || OnOwnRecord || RecordOpen is not null;
         _screen = null;
         // A default start time is never read while no screen is current.
         _since = default;
         _tabbedPath = null;
         _landingTab = null;
+        ShownTab = null;
+        OnOwnRecord = false;
+        RecordOpen = null;
         _loads?.SignedOut();
         _lags?.SignedOut();
         _friction?.SignedOut();
+        // Nothing was being shown, so there is nothing for listeners to take down.
+        if (showing)
+        {
+            ScreenChanged?.Invoke();
+        }
     }
 
     /// <summary>
